The saved fuel level gives no hint of its age. A reading of 0 can mean an empty tank or that nothing was ever recorded, and an old level looks the same as a fresh one. Callers should be able to find out when the level was last saved and whether it falls within an age they choose. The level they read today must stay the same.

SaveFuelStatus puts one float under "FuelStatus" and commits it, and GetFuelInPercentage reads that float back with 0 as the default. Nothing else about the reading is kept. The existing comment already admits that 0 is ambiguous, and staleness is a second gap of the same kind: a level saved hours ago comes back exactly like one saved a moment ago. TripTrackingService fills its FuelInPercentage from this getter, so a trip can carry a number whose age it has no means to judge.

The missing fact is the moment of saving, so I record it where the level is written. Changing the getter's default to something like -1 would separate empty from unknown, but it would alter what existing callers receive and would still say nothing about age. Asking every caller to pass a timestamp would be worse, since the save itself is the event that matters. I put the time through the same editor, so a single Commit stores both values. It is a separate key, "FuelStatusTime", which leaves the stored float and its getter exactly as they are. The time is kept as a JSON string through JsonConvert and falls back to DateTime.MinValue, in line with the fallbacks the header describes.

Take a save of 42 at 08:00 UTC. At present GetFuelInPercentage gives 42 at 08:05 and 42 again at 11:00, with no way to tell those reads apart. With the time stored, the level is still 42 in both cases, but a check against a ten-minute limit is true at 08:05 and false at 11:00. On a fresh install the level is 0 as before, the save time is DateTime.MinValue and the check is false. A genuine 0 saved just now also reads as 0, but has a real time and counts as recent.

Some cases need care. A level saved before this exists has no time beside it, so its age is unknown; I treat it as not recent until the next save, and the level itself still reads normally. That also means DateTime.MinValue does not strictly prove that no level is stored, and the comments should say so. I test for the missing time explicitly, because a very large limit would otherwise let it through. If the device clock is moved back, the age turns negative, and I prefer to call that not recent rather than trust it. UTC keeps time zone changes out of the subtraction.

The header says each pair is tied to one fixed key, which stops being wholly true, so it has to mention the second one. It also says ClearAll removes every key, so the time should go together with the level. Tests should pin the unchanged level, the missing time, an age inside and beyond the limit, and a saved time lying in the future.

@@ -1,6 +1,7 @@
 /*
  * Static typed accessors over the app's default SharedPreferences, each getter and setter pair
- * tied to one fixed key. Getters return a fallback when the key is missing: false, an empty
+ * tied to one fixed key, except that saving the fuel level also stores the save time under a
+ * second key. Getters return a fallback when the key is missing: false, an empty
  * string, 0, null, or DateTime.MinValue. Object values are stored as JSON strings through
  * Newtonsoft.Json. Every setter opens its own editor and writes with Commit. ClearAll removes
  * every key and then writes the app-tour flag back, so that flag is the only value to survive it.
@@ -314,14 +315,38 @@
         internal static void SaveFuelStatus(Context mContext, float fuelInPercentage)
         {
             ISharedPreferencesEditor editor = GetSharedPrefs(mContext).Edit();
-            // Stored as a float; GetFuelInPercentage returns 0 when nothing was saved, so 0 can
-            // mean either empty or never recorded.
+            // Stored as a float; GetFuelInPercentage returns 0 when nothing was saved, so 0 alone
+            // can mean either empty or never recorded. The save time tells the two apart.
             editor.PutFloat("FuelStatus", fuelInPercentage);
+            // Same editor, so one Commit stores the level and its time together. UTC keeps the age
+            // right when the device changes time zone.
+            editor.PutString("FuelStatusTime", JsonConvert.SerializeObject(DateTime.UtcNow));
             editor.Commit();
         }
         public static float GetFuelInPercentage(Context mContext)
         {
             return GetSharedPrefs(mContext).GetFloat("FuelStatus", 0);
+        }
+        public static DateTime GetFuelStatusTime(Context mContext)
+        {
+            var value = GetSharedPrefs(mContext).GetString("FuelStatusTime", null);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Either no level was ever saved, or it was saved before times were recorded.
+                return DateTime.MinValue;
+            }
+            return JsonConvert.DeserializeObject<DateTime>(value);
+        }
+        public static bool IsFuelStatusRecent(Context mContext, TimeSpan maxAge)
+        {
+            DateTime savedAt = GetFuelStatusTime(mContext);
+            if (savedAt == DateTime.MinValue)
+            {
+                return false;
+            }
+            // A negative age means the device clock was moved back, so the age is not known.
+            TimeSpan age = DateTime.UtcNow - savedAt;
+            return age >= TimeSpan.Zero && age <= maxAge;
         }
         #endregion
     }
